When the COM source rejects or fails a connect or disconnect call, the TaskProgress event provider is left half torn down. A failed first subscription keeps hold of the connection point with no handler registered. A failed removal of the last handler never releases it. A failure while disposing leaves the remaining handlers connected, and a second dispose starts over on handlers already disconnected. After any such failure, the provider should hold nothing it no longer needs, and disposing should try to disconnect every handler. Callers must still get the error. Behaviour when every call succeeds must not change.

The provider's state is a pair: m_ConnectionPoint and m_aEventSinkHelpers. Both are set together when the connection point is looked up, and both are cleared together when the last helper goes or on Dispose. That works only as long as Advise and Unadvise return normally. They are calls into a COM object, so a failing HRESULT surfaces as an exception, and a source that is shutting down or has lost its server is a likely moment for that. None of the three places making these calls accounts for it.

In add_TaskProgress, the connection point is already stored when Advise runs. If Advise throws for the first handler, m_ConnectionPoint stays set beside an empty list. The handler was never recorded, so removing it finds no match and releases nothing. The reference then lingers until some later handler is added and removed, or until Dispose. The cure is to release the connection point when Advise fails and the list is empty, then rethrow with a bare throw. If other helpers are in the list, they still depend on the connection point, so it has to stay.

In remove_TaskProgress, the helper leaves the list before Unadvise is called, and the release comes after it. Take one handler, so iCount is 1, and let Unadvise throw. Under the present lines the list drops to zero entries, the iCount <= 1 block is skipped, and m_ConnectionPoint stays held. Calling remove again finds nothing, so the release can't be retried that way. With the release in a finally block, the same input ends with both fields null and the exception still on its way to the caller. With iCount at 2, the condition is false either way and the other helper keeps its connection.

I considered putting the helper back into the list when Unadvise fails, so that a caller could try again. I don't want that: if the source is gone, each retry probably fails the same way and the connection point is never let go. The present order already treats the handler as removed before the COM call, and I keep that.

Dispose has the widest gap. Suppose three helpers have cookies 1, 2 and 3, and the call for 2 throws. Today the foreach ends there: 3 is never unadvised, the connection point is not released, and the list still holds all three. A second Dispose starts at cookie 1 again, which the source has already dropped, so it probably fails straight away and never reaches 3. With the new lines, all three are attempted, the connection point is released, the fields are cleared, and the error from cookie 2 is thrown at the end. A second Dispose then finds m_ConnectionPoint null and has nothing left to disconnect.

Swallowing the error in Dispose would be simpler, but today the caller receives it, and hiding it would be a separate decision. So I remember the first exception and throw that same object after the release. Its type and HResult are preserved. The cost is that its stack trace restarts at the throw in Dispose, and any second failure in the same loop is not reported. I accept that over wrapping the errors in a new type, which would break callers that catch COMException.

The release sequence would now be needed in three places, so it moves into one private method, ReleaseConnectionPoint. It performs the same three statements in the same order. The next add after a release finds m_ConnectionPoint null and looks the connection point up afresh, which is already what happens after a normal last removal. The comment in Dispose has to change too, since it describes only the case where everything succeeds.

Tests should use a source that can fail a chosen call. They should pin down a failed first Advise, a failed last Unadvise, and a failure in the middle of Dispose, checking each time that the original exception arrives and that a later add works from a fresh lookup. A purely managed fake won't do, because Marshal.ReleaseComObject accepts only COM wrappers, so this probably needs a small native test server. The all-success paths deserve a check as well: one release after the last removal, none before.

@@ -56,6 +56,17 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and drops the helper list, so that the next handler added
+		/// looks the connection point up again. Call it with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 
 		public void add_TaskProgress(__BSOSCItemTrans_TaskProgressEventHandler h)
 		{
@@ -69,7 +80,19 @@
 				int dwCookie = 0;
 				// With two handlers added, two helpers are advised with two cookies, and the
 				// source calls each helper separately.
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmp, out dwCookie);
+				}
+				catch
+				{
+					// Without any helper, no later removal would release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				tmp.m_dwCookie = dwCookie;
 				tmp.m_TaskProgressDelegate = h;
 				m_aEventSinkHelpers.Add(tmp);
@@ -90,12 +113,17 @@
 					if ((tmp.m_TaskProgressDelegate!=null)&&(tmp.m_TaskProgressDelegate.Equals(h)))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (iCount <= 1)
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+						finally
+						{
+							// The helper is already off the list, so release even if Unadvise failed.
+							if (iCount <= 1)
+							{
+								ReleaseConnectionPoint();
+							}
 						}
 						break;
 					}
@@ -115,15 +143,28 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					// Each helper's cookie is unadvised; the helpers are then dropped along with
-					// the list.
+					// Each helper's cookie is unadvised, even if an earlier one failed; the helpers
+					// are then dropped along with the list, and the first error is thrown last.
+					Exception firstError = null;
 					foreach (__BSOSCItemTrans_SinkHelper tmp in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (firstError == null)
+							{
+								firstError = ex;
+							}
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
